On the photo page, once a user swaps an item's cover for a photo of their own, there is no way back to the stored cover and no way to refine the result. Tapping edit always starts a fresh pick from the gallery, so a slightly wrong crop means starting over. Loading the item again also puts the stored cover over the chosen photo.

After a swap, tapping edit should offer another photo, further editing of the current one, or the original cover. If the original cannot be loaded, say so and keep the photo. The chosen photo should survive the page reappearing.

The edit command has one path today. It opens the picker, turns the picked photo into a local file, hands that file to the editor page, and assigns the result to CoverImage. Nothing in those lines looks at what the cover currently is, so the second use behaves exactly like the first. A user who has already replaced the cover is asked for a gallery photo again, whatever they actually had in mind.

The root cause is that the result is not remembered as a result. The last lines call ImageSource.FromFile with either view.FilePath or fn and assign it straight to CoverImage. After that the path survives only inside an image source, and the view model cannot tell a stored cover from a user's photo. Both things I want, going back and editing further, depend on that one missing fact.

The same gap shows on the loading side. Both item branches assign CoverImage directly from GetImageFileAsync, without asking whether a photo has taken its place. If those lines run again, the stored cover wins. The editor is pushed as a modal page, so closing it probably makes this page appear again and probably triggers that load. I have to check how the view forwards its appearing event, but the assignment is unconditional either way.

So the central piece of state is a single nullable path, _replacementCoverPath. Null means the stored cover is displayed; anything else is the file behind the user's photo. I prefer this to a boolean flag, because a flag would answer only the question of going back, while editing further needs the file itself. Keeping both a flag and a path would just create two values that can disagree.

For the choice itself I use an action sheet raised from the existing edit command, rather than new command parameters. A new parameter would do nothing until some page gained a button for it, whereas the edit command is already the entry point. The sheet appears only when _replacementCoverPath is set, so the first edit still goes directly to the picker and costs the user no extra tap.

The sheet has a title, a cancel button, the restore entry and two ordinary entries. I pass restore in the destructive slot because it discards the user's work, and that is the slot platforms use to mark such an action. The call returns the text of the pressed button, so I keep the labels as constants and compare against those. Anything that is neither of the two editing entries leaves the case: cancel, a dismissal that may come back as null, or a restore that has just finished.

Take an item whose CoverImage is "vase.png", where the user picks a photo that becomes /cache/a.jpg and the editor writes /cache/b.jpg. Under the present lines the cover shows /cache/b.jpg, and the next tap opens the gallery with b.jpg forgotten. Under the new lines _replacementCoverPath holds /cache/b.jpg, and the next tap shows the sheet. Choosing to edit again sets fn to /cache/b.jpg and opens the editor on it; choosing to restore loads "vase.png" and clears the path.

If the editor reports a result but IsImageEdited is false, the remembered path is fn, the file that was opened. That matches what the cover displays today in this case. When the user edits again without altering anything, fn is already the replacement path, so the value simply stays. When the editor returns false, the code leaves before the assignment, and both the cover and the remembered path remain as they were.

Restoring needs the same lookup as the first load, including the fallback to "CO_objet.png" when an ObroLixDataEntity names no cover. I move that lookup into LoadStoredCoverAsync so the two uses cannot drift apart. An entity with an empty CoverImage therefore gets "CO_objet.png" both on loading and on restoring. The SelviMexDataEntity side has no fallback today, and I keep it that way: the name goes through as it is.

An alternative is to hold on to the first ImageSource and assign it again. That avoids a second load, but it relies on the source being usable twice, and a source built over a single open stream is not. I do not know which kind the helper returns, so loading again by name is the safer choice. It also works when the first load failed and left nothing worth keeping.

Loading again can fail, for example without a connection. In the present lines the stored cover is loaded inside a try, but the edit command has no such protection around the picker. RestoreStoredCoverAsync therefore catches the exception itself, traces it as the loading code does, and shows an alert, because the user asked for something that did not happen. The path is cleared only after the cover is assigned, so a failure leaves the photo on display and the sheet still available. If the helper signals failure by returning null instead of throwing, the cover would go blank; that still has to be checked.

For the load on appearing, the order matters. ShowStoredCoverAsync awaits the image first and checks _replacementCoverPath afterwards. Checking before the await would miss the case where the load starts as the editor closes, the editor result then sets the photo, and the load completes last. With the check after the await, that late result is dropped. In the opposite order the stored cover may be displayed briefly, and the photo then replaces it, which is the right final state.

Editing further has one soft spot. The file might have gone from temporary storage by then, and the existing File.Exists guard then abandons the edit, just as it does for an unusable pick. I also have to check whether the editor writes to a new file or over the one it opened, since an image control might keep displaying a cached picture for an unchanged path. Callers are unaffected: they build this view model from an item's entity and hand it to the page, and none of that changes.

A test should pin down the transitions rather than the dialog's look. With no replacement, editing goes to the picker without a sheet. After a replacement, cancel changes nothing, restore returns to the stored cover and makes the next edit go to the picker directly, and editing again passes the remembered path to the editor. A failed restore keeps the photo and its path. Finally, a stored cover that finishes loading after a replacement is set must not displace it, for either kind of entity.

@@ -4,7 +4,9 @@
  * SelviMexDataEntity, and the "OnAppearing" command fills the display properties from whichever
  * one was given. SetPhotoFilePath saves the file to the album and then tells the view to close
  * through WeakReferenceMessenger, keyed by this instance's hash code. "EditImage" lets the user
- * pick one photo and optionally edit it, and the result replaces the displayed cover.
+ * pick one photo and optionally edit it, and the result replaces the displayed cover. Once the
+ * cover has been replaced, "EditImage" first asks whether to pick another photo, edit the current
+ * one again or go back to the stored cover.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -32,6 +34,19 @@
     ObroLixDataEntity _currentObroLixDataEntity;
     SelviMexDataEntity _currentSelviMexDataEntity;
     #endregion
+    #region Cover replacement
+    private const string CoverMenuTitle = "표지 이미지";
+    private const string CoverMenuPickOther = "다른 사진 선택";
+    private const string CoverMenuEditAgain = "현재 사진 다시 편집";
+    private const string CoverMenuRestore = "원래 표지로 되돌리기";
+    private const string CoverMenuCancel = "취소";
+
+    /// <summary>
+    /// Local file of the photo that replaced the stored cover, or null while the stored cover is
+    /// the one in use.
+    /// </summary>
+    private string _replacementCoverPath;
+    #endregion
     #region UI base properties
     [ObservableProperty]
     private bool _isBusy;
@@ -114,6 +129,47 @@
             await Shell.Current.DisplayAlertAsync("알림", "앱범 폴더에 저장되었습니다. 프린터로 해당 앨범에서 찾아 인쇄할수 있습니다.", "OK");
         }
     }
+    #region Stored cover
+    /// <summary>
+    /// Loads the cover that belongs to the item itself, whichever entity was supplied.
+    /// </summary>
+    async Task<ImageSource> LoadStoredCoverAsync()
+    {
+        if (_currentObroLixDataEntity != null)
+        {
+            // If the entity names no cover, a default image from the same container is loaded
+            // instead.
+            if (string.IsNullOrEmpty(_currentObroLixDataEntity.CoverImage))
+                return await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, "CO_objet.png");
+            return await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, _currentObroLixDataEntity.CoverImage);
+        }
+        // There is no fallback here, so the CoverImage name is passed as it is.
+        if (_currentSelviMexDataEntity != null)
+            return await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, _currentSelviMexDataEntity.CoverImage);
+        return null;
+    }
+    async Task ShowStoredCoverAsync()
+    {
+        var cover = await LoadStoredCoverAsync();
+        // Checked after the load, because the user's photo may be set while it is running.
+        if (_replacementCoverPath == null)
+            CoverImage = cover;
+    }
+    async Task RestoreStoredCoverAsync()
+    {
+        try
+        {
+            CoverImage = await LoadStoredCoverAsync();
+            _replacementCoverPath = null;
+        }
+        catch (Exception ex)
+        {
+            // The user's photo stays in place when the stored cover cannot be loaded.
+            System.Diagnostics.Trace.WriteLine($"RestoreStoredCoverAsync failed: {ex}");
+            await Shell.Current.DisplayAlertAsync("알림", "원래 표지를 불러오지 못했습니다.", "OK");
+        }
+    }
+    #endregion
     #region Systenm level Func & Event
     public ICommand NavigateCommand { get; set; }
     /// <summary>
@@ -147,12 +203,8 @@
                                        // The stored timestamp is converted to local time and
                                        // formatted as a short date.
                                        ObroLixDateText = _currentObroLixDataEntity.RegitserationTimeStamp.LocalDateTime.ToShortDateString();
-                                       // If the entity names no cover, a default image from the
-                                       // same container is loaded instead.
-                                       if (string.IsNullOrEmpty(_currentObroLixDataEntity.CoverImage))
-                                           CoverImage = await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, "CO_objet.png");
-                                       else
-                                           CoverImage = await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, _currentObroLixDataEntity.CoverImage);
+                                       // A photo the user has already chosen is kept.
+                                       await ShowStoredCoverAsync();
                                    }
                                    if (_currentSelviMexDataEntity != null)
                                    {
@@ -169,9 +221,7 @@
                                        }
                                        ObroLixTitleText = _currentSelviMexDataEntity.TitleText;
                                        ObroLixDateText = _currentSelviMexDataEntity.DocumentCreationTimeStamp.LocalDateTime.ToShortDateString();
-                                       // Unlike the branch above, there is no fallback here, so
-                                       // the CoverImage name is passed as it is.
-                                       CoverImage = await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, _currentSelviMexDataEntity.CoverImage);
+                                       await ShowStoredCoverAsync();
                                    }
                                }
                                catch (Exception ex)
@@ -184,15 +234,32 @@
                                break;
                            case "EditImage":
                                {
-                                   // The picker is limited to one photo, keeps its metadata and
-                                   // does not rotate it.
-                                   var results = await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions { SelectionLimit = 1, RotateImage = false, PreserveMetaData = true });
-                                   // Cancelling or picking nothing leaves the cover unchanged.
-                                   if (results == null || results.Count() <= 0)
-                                       break;
-                                   // The picked photo is loaded to a local file. If no usable file
-                                   // results, the edit is abandoned.
-                                   var fn = await ImageThumbnailHelper.LoadFileAsync(results.FirstOrDefault());
+                                   string fn = null;
+                                   // Once a photo has replaced the stored cover, the user first
+                                   // chooses what to do with it.
+                                   if (_replacementCoverPath != null)
+                                   {
+                                       var choice = await Shell.Current.DisplayActionSheetAsync(CoverMenuTitle, CoverMenuCancel, CoverMenuRestore, CoverMenuPickOther, CoverMenuEditAgain);
+                                       if (choice == CoverMenuRestore)
+                                           await RestoreStoredCoverAsync();
+                                       else if (choice == CoverMenuEditAgain)
+                                           fn = _replacementCoverPath;
+                                       // Restoring, cancelling or dismissing the menu ends here.
+                                       if (choice != CoverMenuPickOther && choice != CoverMenuEditAgain)
+                                           break;
+                                   }
+                                   if (fn == null)
+                                   {
+                                       // The picker is limited to one photo, keeps its metadata
+                                       // and does not rotate it.
+                                       var results = await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions { SelectionLimit = 1, RotateImage = false, PreserveMetaData = true });
+                                       // Cancelling or picking nothing leaves the cover unchanged.
+                                       if (results == null || results.Count() <= 0)
+                                           break;
+                                       // The picked photo is loaded to a local file.
+                                       fn = await ImageThumbnailHelper.LoadFileAsync(results.FirstOrDefault());
+                                   }
+                                   // Without a usable file the edit is abandoned.
                                    if (string.IsNullOrEmpty(fn) || !File.Exists(fn))
                                        break;
                                    var view = new ImageEditPage(fn, false);
@@ -202,15 +269,10 @@
                                    if (await view.ResultTask == false)
                                        break;
                                    // The edited output path is used only if the editor changed the
-                                   // image; otherwise the picked file itself becomes the cover.
-                                   if (view.IsImageEdited)
-                                   {
-                                       CoverImage = ImageSource.FromFile(view.FilePath);
-                                   }
-                                   else
-                                   {
-                                       CoverImage = ImageSource.FromFile(fn);
-                                   }
+                                   // image; otherwise the opened file itself becomes the cover.
+                                   // The path is kept so the photo can be edited again later.
+                                   _replacementCoverPath = view.IsImageEdited ? view.FilePath : fn;
+                                   CoverImage = ImageSource.FromFile(_replacementCoverPath);
 
                                }
                                break;
